The RMA background error check stops at the first matching line of the analysis log and reports only that one CEL file. When several arrays have a flat background, which is likely when one scanner or batch is at fault, the user learns about one bad file, removes it, reruns the analysis and only then hears about the next one. We want a way to get every affected CEL file from a single log, in the order they appear and without repeats. The existing single-file check must keep behaving exactly as it does now.

Today Check opens the analysis log, reads it line by line, strips a leading timestamp up to the first tab, and tests the rest of the line against ERROR_PREFIX and ERROR_SUFFIX. On the first match it cuts out the path between them, keeps only the file name through Path.GetFileName, and returns true at once. A missing file, a read failure or anything else thrown ends in the empty catch and gives false with a null name. The early return is the whole problem: the line-matching logic can spot the error for any CEL file, but the loop never gets past the first one.

The caller in the analysis code hands this one name to its error handling after a failed run, so the user is told about a single file. If the log holds the error for A.CEL and then for B.CEL, Check gives true and "A.CEL" and B.CEL is never mentioned. That is fine for deciding whether the run failed for this reason, but poor for telling someone which inputs to fix.

I don't want to change what Check returns or its out parameter. Its callers pass a plain string by out, and the tests pin down true for a log holding the error, and false for a clean log and for a missing one. So I leave Check's signature alone and add a sibling, CheckAll, that hands back an array of names. I considered an overload of Check with an out string array instead. The calls that exist today would still resolve, but any later call written with out var would be ambiguous. A separate name avoids that and also tells the reader that the whole log is read.

Copying the reading loop into a second method would mean keeping two copies of the timestamp handling and the Substring arithmetic in step. Instead I turn the existing loop into a private FindErrorFiles that takes a stopAtFirst flag and returns the list of names it finds. Check calls it with true and takes the first entry. CheckAll calls it with false and turns the list into an array. With stopAtFirst set, the method still returns as soon as the first match is kept, so Check reads exactly as much of the log as it does now. A read failure or a bad path that makes Path.GetFileName throw after the first match can therefore never turn Check's true into false.

Failures need care. Today the catch swallows everything and the method ends up with false. In the shared method the catch now returns null and the normal end returns the list, which may be empty. Both public methods treat null and empty the same way: the out value is null and the result is false. For CheckAll this means a log that fails halfway, after some matches, reports nothing. A partial list presented as the full set of broken files would mislead more than a plain false does, and it matches how Check already treats an unreadable log. The comments about reporting false, and the one saying the first matching line wins, no longer fit the private method, so I reword them to describe the null result and the stopAtFirst case.

Duplicates are the next edge. The analysis can probably log the same CEL file more than once, for instance once per processing pass. CEL names come from the file system, which on the usual platform ignores case, so I skip a name already in the list when it compares equal ignoring case, with StringComparison.OrdinalIgnoreCase. The first spelling seen is the one kept, and the order follows first appearance in the log. For a log naming A.CEL, then a.cel, then B.CEL, CheckAll gives true and the array "A.CEL", "B.CEL", while Check still gives true and "A.CEL".

Check keeps one quirk on purpose. A line with nothing between the prefix and the suffix gives an empty name, and today that is reported as true with an empty string. The wrapper tests the name for null, not for emptiness, so it keeps doing that. The length guard, the tab-at-index-zero rule and the path stripping stay the same, because they sit in the shared loop unchanged. The list needs System.Collections.Generic, so I add that import. Check's summary also gets one sentence pointing to CheckAll for the full set.

Tests should cover CheckAll with a log holding two different files plus a repeat that differs only in case, and expect two names in log order. A clean log and a missing log should each give false and null. An existing case should also confirm that Check on the multi-file log still yields only the first name. No other code has to change for this. The analysis code can switch to CheckAll later if it wants to list every file in its message.

As a concrete contrast, take a log with a timestamp, a tab, the error for B104-L-5_probe_disease_a.CEL, and later the same error for a second array. Check returns true and "B104-L-5_probe_disease_a.CEL" both before and after this work. CheckAll returns true and both names, where no call could do that before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TACLibrary.Analysis
@@ -24,14 +25,44 @@
         /// out parameter to the name of the CEL file (just the name,
         /// not including the path) and return true.  Otherwise it will
         /// return false and set the out parameter to null.
+        /// 
+        /// Only the first such line is reported; use CheckAll to get every
+        /// CEL file that hit the error.
         /// </summary>
         /// <param name="analysisLogFilePath">Fully qualified path to the analysis log file.</param>
         /// <param name="celFileName">Output set only when return is true.</param>
         /// <returns>True if we found the above error (celFileName will be set).  False otherwise.</returns>
         public static bool Check(string analysisLogFilePath, out string celFileName)
         {
-            // A missing or unreadable file, or any other failure while reading, is reported as
-            // false.
+            List<string> found = FindErrorFiles(analysisLogFilePath, true);
+            celFileName = (found != null && found.Count > 0) ? found[0] : null;
+            return celFileName != null;
+        }
+
+        /// <summary>
+        /// Like Check, but reads the whole analysis log and reports every CEL
+        /// file that hit the background error, in the order each first appears.
+        /// A file named on several lines is reported once.
+        /// </summary>
+        /// <param name="analysisLogFilePath">Fully qualified path to the analysis log file.</param>
+        /// <param name="celFileNames">Output set only when return is true; null otherwise.</param>
+        /// <returns>True if at least one CEL file hit the error.  False otherwise, including when the log cannot be read.</returns>
+        public static bool CheckAll(string analysisLogFilePath, out string[] celFileNames)
+        {
+            List<string> found = FindErrorFiles(analysisLogFilePath, false);
+            celFileNames = (found != null && found.Count > 0) ? found.ToArray() : null;
+            return celFileNames != null;
+        }
+
+        /// <summary>
+        /// Reads the log and collects the CEL file names (without path) named
+        /// by the background error, in order of first appearance and without
+        /// repeats.  Returns null when the log cannot be read.
+        /// </summary>
+        private static List<string> FindErrorFiles(string analysisLogFilePath, bool stopAtFirst)
+        {
+            List<string> found = new List<string>();
+            // A missing or unreadable file, or any other failure while reading, gives null.
             try
             {
                 using (StreamReader logReader = new StreamReader(analysisLogFilePath))
@@ -54,15 +85,24 @@
                                 curLine = curLine.Substring(firstTabIndex + 1);
                             }
 
-                            // The first matching line wins, and the rest of the log is not read.
+                            // With stopAtFirst the first matching line wins, and the rest of the
+                            // log is not read. Otherwise every line is checked.
                             if (curLine.StartsWith(ERROR_PREFIX) && curLine.EndsWith(ERROR_SUFFIX))
                             {
-                                // found it - parse out & return file name
+                                // found it - parse out & keep file name
                                 curLine = curLine.Substring(ERROR_PREFIX.Length, curLine.Length - MIN_ERROR_LENGTH);
                                 // The directory part is dropped, so only the CEL file name is
-                                // returned.
-                                celFileName = Path.GetFileName(curLine);
-                                return true;
+                                // kept.
+                                string name = Path.GetFileName(curLine);
+                                // The same CEL file may be named on several lines; keep it once.
+                                if (!found.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    found.Add(name);
+                                }
+                                if (stopAtFirst)
+                                {
+                                    return found;
+                                }
                             }
                         }
                     }
@@ -70,12 +110,14 @@
             }
             catch
             {
-                // ignore any errors... just return false
+                // ignore any errors... a partial list would be misleading, so
+                // report nothing and let the callers return false
+                return null;
             }
 
-            // if got to here then file doesn't contain the background error
-            celFileName = null;
-            return false;
+            // if got to here the whole log was read; the list is empty when
+            // it doesn't contain the background error
+            return found;
         }
     }
 }
